The generic digital laser assumes one power range for every device: analog levels always run from 0 to 10 V, and digital levels always run up to 255 before PowerScale. A laser with a 5 V analog input, or one whose digital power is given in percent, can't reuse this class properly, because the power conversion and the limit on the profile's power range both have those numbers built in.

Let a derived laser device state its own full-scale power level in one place, with conversion and validation both following it. Devices that state nothing must convert and validate exactly as today.

The range of a power level is written down twice in this class. NormalizePowerValue divides an analog level by 10.0 after multiplying by 255.0, and ValidateProperties passes 10 or 255 to ValidateRange depending on IsAnalog. Nothing ties the two together except a comment saying they follow each other. A derived laser with another range has to replace both methods in full, and ValidateProperties carries many checks that have nothing to do with power.

The effect is easiest to see with a 5 V analog input. Today a level of 5 becomes 5 × 255 / 10 = 127.5, the cast drops that to 127, and if the power correction leaves it alone the result is 127 / 255, about 0.498. A laser that should be at full power is told to run at half. Validation meanwhile uses 10 as its limit, twice what such a laser takes.

The digital side has the same gap, though PowerScale hides it. A percent device could set PowerScale to 2.55, but the limit in ValidateProperties stays at 255 and ignores the scale. A level of 255 would then become about 650 and leave the method near 2.55, far outside the [0, 1] the last comment promises. Nor is 2.55 exact as a double: 100 × 2.55 lands just under 255, so the cast would give 254 rather than 255.

I want one overridable value, PowerFullScale, which means the level that stands for full power in the mode the device is in. By default it returns 10 for analog and 255 otherwise, the same numbers as now. The alternative is a new profile setting, but that would touch the stored profile and probably its editor, and the range belongs to the laser hardware, not to a job. A constructor argument would also work, but the range depends on IsAnalog, which may change after construction, so a property read at the time of use is safer. I keep it an int because the present conditional argument to ValidateRange is an int, so the call resolves as it does now; whole volts and whole percent are enough here.

In the conversion, PowerScale applies only to digital levels, as today, since the analog branch currently throws the scaled value away. The level is then stretched from PowerFullScale to the controller's 255, and only when the two differ. That condition matters: the default digital path must not go through a multiply and divide by 255, because rounding could in principle carry a fractional value across a whole number just before the cast. Multiplying first and dividing afterwards keeps 100 on a range of 100 at exactly 255.

With the new lines, a derived device returning 5 for analog turns a level of 5 into 255 and then 1.0, and its upper limit in validation becomes 5. A percent device returning 100 with PowerScale 1 turns 50 into 127.5, then 127, about 0.498, and 100 into 1.0. On the default device an analog level of 5 still gives 127.5 before the cast, and a digital 100 with PowerScale 1 is still 100.

Some things deliberately stay as they are. Levels above full scale are not clamped, so an out-of-range value still yields more than 1; clamping would change results for existing devices and is a separate decision. The property has to be positive, since zero would divide by zero, and I state that in its documentation instead of checking it. One derived laser already overrides both NormalizePowerValue and ValidateProperties, so it most likely sees no difference, and the plugin provider only refers to the type, whose parameterless constructor remains. Whether the validator builds error text from the expression it receives still has to be checked.

Tests should pin the defaults first: analog 5 and 10, digital 100 and 255 with PowerScale 1, and the limits 10 and 255. Then a small test subclass with an analog range of 5 and a digital range of 100 should reach 1.0 at full scale in both modes, with a MaxPower just above its range rejected. A case with PowerScale other than 1 should show that it still affects digital levels and never analog ones.

@@ -3,8 +3,9 @@
  * only marks it ready, and the connect, disconnect and pulse methods are empty. Its main logic is
  * NormalizePowerValue. That method turns a power level into a fraction of the 0–255 range, either
  * scaled by PowerScale or, for analog setups, read as volts, and passes it through the base
- * class's power correction. ValidateProperties limits the power range to the same scale, 10 for
- * analog and 255 otherwise, so the checks and the conversion must change together.
+ * class's power correction. PowerFullScale states the level that means full power, 10 for analog
+ * and 255 otherwise unless a derived device overrides it. Both the conversion and the power range
+ * check in ValidateProperties read it, so they always agree.
  */
 namespace OBNELIN.MarkerPlugin.Devices.Laser
 {
@@ -32,6 +33,25 @@
       // Unlike the CO2 device, this one advertises power alongside frequency and modulation.
       this.Features = LaserControllerFeatureType.Frequency | LaserControllerFeatureType.Power | LaserControllerFeatureType.Modulation;
     }
+
+    #region Power range
+
+    /// <summary>
+    /// Upper end of the power range that the controller works with, before normalization.
+    /// </summary>
+    private const int ControllerFullScale = 255;
+
+    /// <summary>
+    /// Gets the power level that stands for full power in the current mode: volts for analog
+    /// setups, digital steps otherwise. Override it for a laser with another range, such as a
+    /// 0-5 V input or a power given in percent. The value must be greater than zero.
+    /// </summary>
+    protected virtual int PowerFullScale
+    {
+      get { return this.IsAnalog() ? 10 : ControllerFullScale; }
+    }
+
+    #endregion
 
     #region Overrides of BaseDeviceController
 
@@ -102,20 +122,21 @@
     public override double NormalizePowerValue(double powerLevel)
     {
       // In the digital case the level is multiplied by PowerScale; for example, 100 with a scale
-      // of 1 gives 100.
-      double outputLevel = powerLevel * this.LaserProfile.PowerScale;
+      // of 1 gives 100. An analog level is a voltage, so PowerScale is not applied to it.
+      double outputLevel = this.IsAnalog() ? powerLevel : powerLevel * this.LaserProfile.PowerScale;
 
-      // The analog case replaces the scaled value entirely, so PowerScale is not applied here. For
-      // example, 5 V gives 5 × 255 / 10 = 127.5.
-      if (this.IsAnalog()) // Analog power from 0.00V to 10V -> short for [0, 255]
-        outputLevel = (powerLevel * 255.0)/10.0; 
+      // Stretch the device's own range to [0, 255]. For example, 5 V on a 10 V input gives
+      // 5 × 255 / 10 = 127.5. A range that is already 255 is left alone to avoid rounding.
+      int fullScale = this.PowerFullScale;
+      if (fullScale != ControllerFullScale)
+        outputLevel = (outputLevel * ControllerFullScale) / fullScale;
 
       // The cast to uint drops the fraction before the correction is applied, so 127.5 becomes
       // 127.
       outputLevel = UsePowerCorrectionValue((uint)outputLevel);
 
       // Dividing by 255 maps the corrected 0–255 value onto a fraction; 127 gives about 0.498.
-      return outputLevel / 255; // normalize to [0, 1]
+      return outputLevel / ControllerFullScale; // normalize to [0, 1]
     }
 
     /// <inheritdoc />
@@ -143,9 +164,8 @@
       // = 49, and the default TickleWidth of 2 lies between 1 and 49.
       this.Validator.Is(() => ValidateDouble(1, this.LaserProfile.TickleWidth, (1 / this.LaserProfile.TickleFrequency) - 1));
       this.Validator.Is(() => ValidateDouble(0.00002, this.LaserProfile.TickleFrequency));
-      // The last argument follows the power scale used in NormalizePowerValue: 10 when IsAnalog is
-      // true and 255 otherwise.
-      this.Validator.Is(() => ValidateRange(0, this.LaserProfile.MinPower, this.LaserProfile.MaxPower, this.IsAnalog() ? 10 : 255));
+      // The last argument is the same full-scale level that NormalizePowerValue converts from.
+      this.Validator.Is(() => ValidateRange(0, this.LaserProfile.MinPower, this.LaserProfile.MaxPower, this.PowerFullScale));
       this.Validator.Is(() => ValidateRange(0.00002, this.LaserProfile.MinFrequency, this.LaserProfile.MaxFrequency));
 
       return this.Validator.UniqueErrors;
